In sandbox mode the local configuration file only works if its entire content is one http or https URL. The beta address is defined in the code, but nothing lets a developer pick it by name, and a note or a second address kept beside the URL can stop the override from working.

Let the file select a test environment by writing `beta` or `sandbox`, in any letter case, and let it hold blank lines and lines starting with `#`. The first remaining line decides. Files with a single URL must keep working, unusable content must still mean the default sandbox, and production must stay unaffected.

The override in `ObterEndereco` reads the whole of `entregadorApi.config`, trims it, and hands the result to `Uri.TryCreate` as one absolute address. If the scheme is http or https, that text becomes `BaseAdress`; otherwise the default sandbox address stays. The file therefore has no format beyond "one URL", and everything a developer might reasonably want to keep beside that URL becomes part of the string being parsed.

The second gap is `ENDERECO_BETA`. The constant sits beside the sandbox one, but the override never consults it. Someone who wants beta has to know its URL and paste it into the file, which duplicates a value the class already holds and goes stale if the constant ever changes. Selecting it by name is the natural use for that constant.

Take a file that contains just `beta`. Today `Uri.TryCreate` is asked for an absolute URI, the word has no scheme, so it returns false and the sandbox address stays with no sign that the request was ignored. With the new lines, the word is found in a small table of environment names and the method assigns `ENDERECO_BETA`. `BETA` gives the same result, because the table compares with `StringComparer.OrdinalIgnoreCase`; a hand-typed file shouldn't fail over capitals.

Now take a file whose first line is `# local` and whose second line is an absolute http URL. Today the combined text starts with `#`, which is no scheme, so it isn't an absolute URI and the URL below it is lost. Afterwards the first line is skipped as a comment, the second is trimmed and passes the same scheme check as before, and it becomes the address. That makes it practical to keep a few addresses in the file and switch between them by moving the `#`.

I considered trying every line until one is usable, and rejected it. If the first active line has a typo, falling through to the next would send requests to a server the developer didn't mean to choose, and it would be hard to notice. Letting the first active line decide alone is easier to explain: either it is understood, or the default sandbox applies. That also keeps today's treatment of unusable content, such as an ftp URL or a misspelt name.

Another option is a second boolean or an environment parameter on `ObterEndereco`. That would push the choice onto whoever calls it, when the existing mechanism for redirecting a sandbox machine is already this file. Keeping the signature as it is means callers compile as they do today, and the choice stays local to the machine. A structured format such as key and value pairs would be more than one choice needs, and a bare URL would then need a special case to remain valid.

I only put `sandbox` and `beta` in the table. The word `sandbox` looks redundant, since an empty file already gives that address, but it lets someone state the choice explicitly above other entries. I leave production out on purpose: this branch exists for test environments, and a one-word way for a sandbox installation to reach production would be an easy mistake to make. The production assignment itself doesn't change and doesn't go through the new lookup.

Compatibility for existing files rests on the single-URL case. Such a file has one active line, trimming it gives the same text as trimming the whole content, and the check still demands an absolute URI with an http or https scheme. The value returned is the text as written, not a normalised form of the `Uri`, so `BaseAdress` receives the same string. A `#` inside a URL is also safe, because only a line that starts with it counts as a comment.

The empty cases need a defined result. When the file is empty or holds nothing but comments, the line search returns `string.Empty`. That isn't a name in the table and isn't an absolute URI, so the resolver falls back to `ENDERECO_SANDBOX`. It never returns null, which keeps the existing remark that `BaseAdress` is never null on return correct. A missing file still throws inside the `try` block and lands in the existing `catch (Exception)`. `File.ReadLines` opens the file when called or enumerated, and both happen within that block.

Initialisation order deserves a check, because the class has a static constructor and that constructor probably calls `ObterEndereco` to set up the client. The table is a static field with an initialiser, and C# runs static field initialisers before the static constructor's body, so the dictionary is ready by then. Its values are constants, so they have no ordering concerns of their own.

Some comments have to follow the behaviour. The constructor's summary speaks of a choice between sandbox and production that survives a later change of the flag; beta is now a possible outcome too, and changing the file after start has no effect either. The summary of `ObterEndereco` should describe the accepted content, since that is where someone will look for it, and its `isSandbox` and returns tags are empty today. The manager sends its requests through the shared client and the test server reads that client's `BaseAddress`, so a machine whose file says `beta` will see both follow it after a restart.

Tests should pin down `beta` in mixed case, a comment and a blank line ahead of a URL, two active lines where only the first counts, an unusable first line followed by a good URL giving the sandbox address, a comment-only file, and a lone URL returned verbatim. One more should call `ObterEndereco(false)` with `beta` in the file and expect the production address. Because the path comes from the local application data folder, these tests probably have to save and restore any real file, which still has to be worked out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -28,7 +29,7 @@
         private const string ENDERECO_SANDBOX = "https://deliveryman-sandbox.api.example/";
 
         /// <summary>
-        /// Endereço da API em beta
+        /// Endereço da API em beta, escolhido pelo nome no arquivo de configuração local
         /// </summary>
         private const string ENDERECO_BETA = "https://deliveryman-beta.api.example/";
 
@@ -37,11 +38,26 @@
         /// </summary>
         public static readonly HttpClient ApiHttpClient;
 
+        /// <summary>
+        /// Linhas do arquivo de configuração local que começam com este texto são ignoradas
+        /// </summary>
+        private const string PREFIXO_COMENTARIO = "#";
+
+        /// <summary>
+        /// Ambientes de teste que o arquivo de configuração local pode escolher pelo nome.
+        /// A produção fica de fora de propósito.
+        /// </summary>
+        private static readonly Dictionary<string, string> AmbientesDeTeste = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "sandbox", ENDERECO_SANDBOX },
+            { "beta", ENDERECO_BETA },
+        };
+
         #region Construtores/Destrutores
 
         /// <summary>
-        /// Runs once per process, so the sandbox or production choice made here holds until restart
-        /// even if the sandbox flag changes later.
+        /// Runs once per process, so the environment chosen here (sandbox, beta or production) holds
+        /// until restart even if the sandbox flag or the local configuration file changes later.
         /// </summary>
         static EntregadorApiHelper()
         {
@@ -67,10 +83,13 @@
         #endregion
 
         /// <summary>
-        /// Método que obtém o endereço com prioridade apontada
+        /// Método que obtém o endereço da API conforme o ambiente.
+        /// Em sandbox, o arquivo de configuração local pode trocar o endereço: vale a primeira linha que
+        /// não esteja em branco nem comece com "#", contendo "beta", "sandbox" ou uma URL absoluta
+        /// http ou https. Qualquer outro conteúdo mantém o endereço padrão de sandbox.
         /// </summary>
-        /// <param name="isSandbox"></param>
-        /// <returns></returns>
+        /// <param name="isSandbox">Verdadeiro para os ambientes de teste, falso para produção</param>
+        /// <returns>O endereço base que deve ser utilizado nas requisições</returns>
         public static RequestAddress ObterEndereco(bool isSandbox)
         {
             // Production always uses the fixed address; only the sandbox can be redirected by the
@@ -82,12 +101,10 @@
                 try
                 {
                     var localFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CALVONO Tecnologia", "CreateInstall", "entregadorApi.config");
-                    // The whole file, trimmed, must be a single absolute http or https URL;
-                    // anything else keeps the default sandbox address.
-                    var customSandboxAddress = File.ReadAllText(localFilePath).Trim();
-                    if (Uri.TryCreate(customSandboxAddress, UriKind.Absolute, out var uri))
-                        if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
-                            address.BaseAdress = customSandboxAddress;
+                    // The first active line decides alone: when it is not usable, the lines below it
+                    // are not tried and the default sandbox address is kept.
+                    var activeLine = ObterLinhaAtiva(File.ReadLines(localFilePath));
+                    address.BaseAdress = ResolverEnderecoDeTeste(activeLine);
                 }
                 catch (Exception)
                 {
@@ -101,5 +118,36 @@
             // override is tried.
             return address;
         }
+
+        /// <summary>
+        /// Obtém a primeira linha que não está em branco e não é comentário
+        /// </summary>
+        /// <param name="linhas">Linhas do arquivo de configuração local</param>
+        /// <returns>A linha sem espaços nas pontas, ou vazio quando não há nenhuma</returns>
+        private static string ObterLinhaAtiva(IEnumerable<string> linhas)
+        {
+            foreach (var linha in linhas)
+            {
+                var conteudo = linha.Trim();
+                if (conteudo.Length > 0 && !conteudo.StartsWith(PREFIXO_COMENTARIO, StringComparison.Ordinal))
+                    return conteudo;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Converte o nome de um ambiente de teste ou uma URL no endereço correspondente
+        /// </summary>
+        /// <param name="valor">Nome do ambiente ou URL absoluta http ou https</param>
+        /// <returns>O endereço escolhido, ou o endereço padrão de sandbox quando o valor não é válido</returns>
+        private static string ResolverEnderecoDeTeste(string valor)
+        {
+            if (AmbientesDeTeste.TryGetValue(valor, out var endereco))
+                return endereco;
+            if (Uri.TryCreate(valor, UriKind.Absolute, out var uri))
+                if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                    return valor;
+            return ENDERECO_SANDBOX;
+        }
     }
 }
